The routine that hashes the seed in numbered rounds is harder to follow than the work it does. It assembles its input byte by byte, has a branch that can never run, and carries index variables and a scratch buffer just for copying. Simplify it so that the seed-plus-counter layout is obvious at a glance. The resulting bytes must stay exactly the same, because files already written depend on them.

Each round hashes the seed followed by a four-byte counter, and the digests are laid end to end in hashInput for one last hash. That is a small idea, but the present code spreads it over two hand-written copy loops, three loop indexes declared up front, a running write position and a separate counter buffer. The inner loop also chooses its source through three conditions, and the third repeats the second word for word, forseedSt < (seedSt.Length + 4). Whatever satisfies it has already been taken by the branch above, so its body never runs. A reader still has to work that out, and may suspect that a second copy of the seed was meant to follow the counter.

I want mergedSt to show its own layout. The seed part is identical in every round and nothing overwrites it, so I copy it once, right where the buffer is created. Only the counter changes, and only its fourth byte is ever set, so each round writes that one byte directly into the last position of mergedSt. This makes hashCntSt unnecessary; it is five bytes long today although only four are ever read. The digest copy becomes a single Array.Copy whose target offset comes from the round number, which removes hashInputIndx as well.

I considered only deleting the dead branch and keeping the loops. That would be the smallest step, but it leaves the per-byte source selection and the repeated seed copy, which are what hide the layout. Moving the round into a helper method would go the other way: the body shrinks to three statements, and a helper would need the hasher, both buffers and the index passed in.

Take a 64-byte seed. Today mergeLen is 68, indexes 0 to 63 come from the seed and 64 to 67 from hashCntSt, so in the second round, with foridx equal to 1, mergedSt[67] is 2 and 64 to 66 are zero. With the new lines the buffer is again 68 bytes, its last index is 67, and the same round puts 2 there while 64 to 66 keep the zeros of a fresh array. The 20-byte SHA-1 digest of that round lands in hashInput at 20 to 39 both ways, since the running index has advanced by 20 after one round and 1 times 20 gives the same offset. A 10-byte seed works alike: 14 bytes, with the counter at index 13.

The extra byte at the end of hashInput must stay, because it is part of what the final hash reads; neither version writes to it. The cast of foridx + 1 to a byte is also kept as it is. Since any difference would change the final hash, a test should pin the complete returned bytes against a value captured from the present code, and call the routine twice to confirm that the result repeats.

@@ -233,42 +233,20 @@
             byte[] hashInput = new byte[(indxSeed * SHA1_DIGEST_VALUELEN) + 1];
             byte[] hashOut;
 
-            int mergeLen = seedSt.Length + 4;
-            int hashInputIndx = 0;
-            byte[] mergedSt = new byte[mergeLen];
-            byte[] hashCntSt = new byte[5];
+            //seed 뒤에 4바이트 카운터를 붙인 해시 입력값 (seed 부분은 모든 반복에서 동일)
+            byte[] mergedSt = new byte[seedSt.Length + 4];
+            Array.Copy(seedSt, mergedSt, seedSt.Length);
 
             //SHA1 객체 생성
             SHA1CryptoServiceProvider sha1_Hasher = new SHA1CryptoServiceProvider();
 
-            int foridx, forseedSt, forhashOut; // for 루프 index 단순화
-            for (foridx = 0; foridx < indxSeed; foridx++)
-            {
-                hashCntSt[3] = (byte)(foridx + 1);
-
-                for (forseedSt = 0; forseedSt < mergeLen; forseedSt++)
-                {
-                    if (forseedSt < seedSt.Length)
-                    {
-                        mergedSt[forseedSt] = seedSt[forseedSt];
-                    }
-                    else if (forseedSt < (seedSt.Length + 4))
-                    {
-                        mergedSt[forseedSt] = hashCntSt[forseedSt - seedSt.Length];
-                    }
-                    else if (forseedSt < (seedSt.Length + 4))
-                    {
-                        mergedSt[forseedSt] = seedSt[forseedSt - seedSt.Length - 4];
-                    }
-                }
+            for (int foridx = 0; foridx < indxSeed; foridx++)
+            {
+                //카운터의 마지막 바이트만 반복마다 변경
+                mergedSt[mergedSt.Length - 1] = (byte)(foridx + 1);
 
                 hashOut = sha1_Hasher.ComputeHash(mergedSt);
-
-                for (forhashOut = 0; forhashOut < SHA1_DIGEST_VALUELEN; forhashOut++)
-                {
-                    hashInput[hashInputIndx] = hashOut[forhashOut];
-                    hashInputIndx++;
-                }
+                Array.Copy(hashOut, 0, hashInput, foridx * SHA1_DIGEST_VALUELEN, SHA1_DIGEST_VALUELEN);
             }
 
             hashOut = sha1_Hasher.ComputeHash(hashInput);
